The kappa estimator chart always draws the raw Fourier amplitude spectrum. Even when the smoothed spectrum is shown, the jagged raw curve sits behind it and alone decides, with the kappa line, how far the amplitude axis stretches. That makes it hard to judge how well the kappa line follows the smoothed curve. Callers should be able to ask for the chart without the raw spectrum, with the legend and amplitude range matching what is then drawn. Charts updated the way they are today must look exactly as they do now, raw curve included.

The chart exists so that somebody can compare a fitted kappa line with a motion's spectrum. Today BuildAllSeries builds the raw series without any condition: it creates the options, binds kappa.RawSpectrum, registers the legend entry and adds the series. The smoothed spectrum has a switch, isDrawSmoothedSpectrum, and the raw one has none. So the smoothed curve can only ever be laid over the raw one, never looked at in its place.

The amplitude range has the same bias. The minimum and maximum come from kappa.RawSpectrum, and the comment there says outright that the smoothed series does not widen the range. That is reasonable while the raw curve is on screen, because raw peaks and troughs usually enclose the smoothed ones. It stops being reasonable once the raw curve is gone, since the axis would then be scaled for data nobody can see.

Take a spectrum whose raw amplitudes run from 0.0001 to 5, whose smoothed amplitudes run from 0.02 to 1.5, and whose kappa line runs from 0.01 to 1.2. Calling UpdateData(kappa, true) today sets MinY to 0.0001 and MaxY to 5. On a logarithmic axis that is about 4.7 decades, while the two curves being compared occupy roughly 2.2 of them. Less than half of the plot height serves the comparison.

I want the raw spectrum to be a choice of the same shape as the smoothed one, so I give UpdateData and BuildAllSeries a second optional flag, isDrawRawSpectrum, which defaults to true. With the numbers above, UpdateData(kappa, true) still yields 0.0001 and 5. UpdateData(kappa, true, false) draws only the smoothed curve and the kappa line, and sets MinY to 0.01 and MaxY to 1.5.

A settable property on the view model is the obvious alternative. I prefer the parameter because the smoothed switch already works that way: the caller states what it wants on every update, and the comment in UpdateData tells it to. Mixing a remembered setting with a per-call one would leave two rules for two neighbouring curves. The cost is that a caller who hides the raw curve has to keep passing false, so the comment there has to say so.

Another route is to keep a single flag and let a smoothed chart drop the raw curve by itself. That would change what the present callers get. The owning view model passes its IsShowSmoothed value into UpdateData and relies on the raw curve staying underneath. Placing the new flag last, with a default of true, keeps those two-argument calls compiling and drawing the same thing. The parameterless build made by the constructor is covered by the same default.

Hiding the raw curve has to mean leaving it out entirely. I put the whole raw block behind the flag, including addSeriesOptions and AddSeries, so that neither a legend entry nor a series remains for a curve that is not drawn. Binding the series and merely making it invisible would probably leave a "Raw" entry in the legend. It would also need a visibility setting on the options that I would have to check first.

The range calculation then needs two cases. While the raw spectrum is drawn it works as before, and the smoothed amplitudes still do not count. I keep that deliberately: letting the smoothed curve in would be harmless for most data, but it could shift the axis of a chart that nobody asked to change. When the raw spectrum is hidden and the smoothed one is drawn, the smoothed amplitudes take its place, and the kappa line goes on contributing as it does now.

I leave the raw range calculation where it stands, after the smoothed series has been added, and do not fold it into the raw drawing block. An empty RawSpectrum makes Min throw today, and it should go on throwing at the same moment whenever the raw curve is requested. With the raw curve hidden, an empty RawSpectrum no longer matters, because nothing reads it. That follows naturally from the option and needs no special handling.

An empty smoothed spectrum deserves more care. Today it has no part in the range, so an empty list cannot make the range calculation throw. If I called Min on it unconditionally, hiding the raw curve would introduce a new exception. I therefore check Any() before using it. When it has no points, the range falls to the kappa line alone, which is the only visible curve left.

The new flag also allows a case that cannot arise at present: raw hidden, smoothed not requested, and no kappa points. Nothing contributes an amplitude, so minAmplitude keeps its starting value of double.MaxValue and maxAmplitude stays at the opposite extreme. Writing those to the axis would give an inverted, absurd range. I write MinY and MaxY only if minAmplitude has moved away from double.MaxValue, so an empty chart simply keeps the range it had.

I compare with the starting value and do not test whether the minimum is at or below the maximum, because the two differ for NaN. If a spectrum contained NaN, the present code would pass it on to the axis, whereas an ordering test would quietly be false and skip the assignment. The inequality against double.MaxValue is true for NaN, so that odd case behaves as before. It also saves a separate variable for recording whether anything contributed.

I could forbid the combination where raw and smoothed are both off, or silently bring the raw curve back for it. Neither seems right. Showing the kappa line by itself is a legitimate, if unusual, view: with the example figures it gives a range of 0.01 to 1.2. Overriding an explicit false would surprise the caller more than an empty plot would. The flags therefore mean what they say, and the summary on BuildAllSeries describes how the range follows from them.

Tests should pin the default first: with the example amplitudes, a two-argument update gives 0.0001 and 5 with a raw series present. The same data with the raw curve hidden should give 0.01 and 1.5, and no raw series or legend entry. A smoothed list with no points should fall back to the kappa range without throwing. With nothing to draw, the previous MinY and MaxY should survive. A later default update should bring the raw curve back. The opening file comment also needs its wording adjusted, since it says the raw spectrum is always drawn. A control that lets the user pick this view belongs in the owning view model and can follow separately.

@@ -2,9 +2,10 @@
  * Draws a motion's Fourier amplitude spectrum and a fitted kappa line in one copyable XY chart.
  * The constructor titles the frequency and amplitude axes, makes the amplitude axis logarithmic,
  * attaches the Excel export command and builds the series once. UpdateData swaps in a new
- * EstimateKappaVM and rebuilds everything. BuildAllSeries always draws the raw spectrum, adds the
- * smoothed spectrum on request and adds the kappa line when it has points, then sets the Y range
- * from the raw and kappa amplitudes. The static createSeries and AddSeries helpers bind each point
+ * EstimateKappaVM and rebuilds everything. BuildAllSeries draws the raw spectrum unless told not
+ * to, adds the smoothed spectrum on request and adds the kappa line when it has points, then sets
+ * the Y range from the raw and kappa amplitudes, or from the smoothed and kappa amplitudes when the
+ * raw spectrum is hidden. The static createSeries and AddSeries helpers bind each point
  * list to a line series and register it on the chart.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -64,12 +65,14 @@
         }
 
         // Update VM without rebuilding the soil profile chart
-        public void UpdateData(EstimateKappaVM kappa, bool isDrawSmoothedSpectrum = false)
+        public void UpdateData(EstimateKappaVM kappa, bool isDrawSmoothedSpectrum = false,
+            bool isDrawRawSpectrum = true)
         {
             this.kappa = kappa;
             // The smoothed spectrum is drawn only when isDrawSmoothedSpectrum is true, so a caller
-            // must pass true on every update to keep it on the chart.
-            BuildAllSeries(isDrawSmoothedSpectrum);
+            // must pass true on every update to keep it on the chart. Likewise, the raw spectrum
+            // comes back on any update that does not pass false for isDrawRawSpectrum.
+            BuildAllSeries(isDrawSmoothedSpectrum, isDrawRawSpectrum);
         }
 
         /// <summary>
@@ -102,7 +105,12 @@
                 options.Color = colorVM.Color;
         }
 
-        public void BuildAllSeries(bool isDrawSmoothedSpectrum = false)
+        /// <summary>
+        /// Rebuilds the chart's series and its Y range. The range covers the raw spectrum, or the
+        /// smoothed spectrum when only that one is drawn, together with the kappa line. When no
+        /// amplitude is available the axis keeps the range it had.
+        /// </summary>
+        public void BuildAllSeries(bool isDrawSmoothedSpectrum = false, bool isDrawRawSpectrum = true)
         {
             // Clearing both the series and their option entries first lets UpdateData call this
             // repeatedly without stacking duplicate series or options.
@@ -122,23 +130,26 @@
             // ---------------------------------------------------------
             // Raw series
             // ---------------------------------------------------------
-            XYSeriesOptions rawSeriesOptions1 = new XYSeriesOptions();
-            XYSeriesOptionsViewModel rawSeriesOptions = new XYSeriesOptionsViewModel(rawSeriesOptions1)
-            {
-                SeriesName = "Raw",
-                Color = Color.Blue
-            };
-            ChartSeries rawSeries = createSeries(
-                SeriesType.Line,
-                "Raw",
-                AmpLabel,
-                "Fourier Amplitude",
-                kappa.RawSpectrum,
-                "Frequency",
-                "Amplitude",
-                rawSeriesOptions);
-            chartViewModel.Options.addSeriesOptions(rawSeriesOptions);
-            AddSeries(rawSeries, chartViewModel, rawSeriesOptions);
+            if (isDrawRawSpectrum)
+            {
+                XYSeriesOptions rawSeriesOptions1 = new XYSeriesOptions();
+                XYSeriesOptionsViewModel rawSeriesOptions = new XYSeriesOptionsViewModel(rawSeriesOptions1)
+                {
+                    SeriesName = "Raw",
+                    Color = Color.Blue
+                };
+                ChartSeries rawSeries = createSeries(
+                    SeriesType.Line,
+                    "Raw",
+                    AmpLabel,
+                    "Fourier Amplitude",
+                    kappa.RawSpectrum,
+                    "Frequency",
+                    "Amplitude",
+                    rawSeriesOptions);
+                chartViewModel.Options.addSeriesOptions(rawSeriesOptions);
+                AddSeries(rawSeries, chartViewModel, rawSeriesOptions);
+            }
 
             // ---------------------------------------------------------
             // Smoothed series
@@ -164,14 +175,29 @@
                 AddSeries(smoothedSeries, chartViewModel, smoothedSeriesOptions);
             }
 
-            // Only raw and kappa amplitudes feed the Y range; the smoothed series does not widen
-            // it. An empty RawSpectrum makes LINQ Min throw InvalidOperationException.
-            minAmplitude = Math.Min(minAmplitude,
-                            kappa.RawSpectrum.Min(x =>
-                                x.Amplitude));
-            maxAmplitude = Math.Max(maxAmplitude,
-                            kappa.RawSpectrum.Max(x =>
-                                x.Amplitude));
+            if (isDrawRawSpectrum)
+            {
+                // While the raw spectrum is drawn, only raw and kappa amplitudes feed the Y range;
+                // the smoothed series does not widen it. An empty RawSpectrum makes LINQ Min throw
+                // InvalidOperationException.
+                minAmplitude = Math.Min(minAmplitude,
+                                kappa.RawSpectrum.Min(x =>
+                                    x.Amplitude));
+                maxAmplitude = Math.Max(maxAmplitude,
+                                kappa.RawSpectrum.Max(x =>
+                                    x.Amplitude));
+            }
+            else if (isDrawSmoothedSpectrum && kappa.SmoothedSpectrum.Any())
+            {
+                // With the raw spectrum hidden, the smoothed amplitudes take its place in the
+                // range. A smoothed spectrum without points leaves the range to the kappa line.
+                minAmplitude = Math.Min(minAmplitude,
+                                kappa.SmoothedSpectrum.Min(x =>
+                                    x.Amplitude));
+                maxAmplitude = Math.Max(maxAmplitude,
+                                kappa.SmoothedSpectrum.Max(x =>
+                                    x.Amplitude));
+            }
 
             // ---------------------------------------------------------
             // Kappa series (only if there are points / valid)
@@ -206,8 +232,10 @@
                                     x.Amplitude));
             }
 
-            // The computed range is written only when the chart's options are XY options.
-            if (chartViewModel.Options is XYChartOptionsViewModel xyOptions)
+            // The computed range is written only when the chart's options are XY options and some
+            // amplitude has replaced the starting value; otherwise the axis keeps its range.
+            if (minAmplitude != double.MaxValue
+                && chartViewModel.Options is XYChartOptionsViewModel xyOptions)
             {
                 xyOptions.MinY = minAmplitude;
                 xyOptions.MaxY = maxAmplitude;
